Code that creates simulated components can only hand the worker the highest LanbeNex in use for each kind. A caller who still expects to add real components has no way to keep numbers free directly above the existing ones, so simulated and later real numbers can end up close together.

Let a caller ask for a number of values to be kept free above each existing maximum. The result must never leave the number range of its kind: where the wish does not fit, that kind keeps its plain maximum. Kinds without any entry still report 0, and callers who ask for nothing get today's values.

CreateSimulatedComponents reads one maximum per component kind and places it in the request as it stands, with 0 when the kind has no matching row. The worker probably numbers its simulated components upwards from there, which still has to be checked on its side. If so, the first simulated number sits directly behind the last real one. The signature takes only the worker, the database context and a cancellation token, so a caller has no means of asking for some distance.

I want the distance to be an optional argument of this method. It is public and static, so it can be used outside the scheduled task, and whoever calls it knows best how many numbers are to stay free. A fixed distance for everyone would change what the scheduled run sends, and nobody needs that. With a default of 0 the request holds exactly the maxima it holds now.

The argument goes after the cancellation token, although a token usually comes last. The token is the third parameter today, and a caller may pass it by position; putting a number in front of it would break that call. A separate overload would allow the customary order, but it would mean a second public entry point for one number. An optional last parameter is the smaller step, and a caller that wants only the distance can name it.

The raising has to respect the ranges. For Zkz the query accepts values above 1073741824 up to 1090519039, and the tap range starts at 1090519040 as its excluded lower bound. Plain addition near the end of the Zkz range would therefore yield a number that belongs to taps, and at the very top of uint it could even wrap around. In both of these ranges the top byte is constant and the lower three bytes run from all zero to all set, so the end of the range follows from the maximum itself by setting those bytes. That spares me repeating every upper bound next to its query. The other kinds have to follow the same layout for this to hold, and whoever adds a range later needs to know it, so the assumption belongs in a comment at the calculation.

If the requested distance does not fit, I keep the plain maximum for that kind. Cutting it down to the end of the range looks tidy, but it would hand over a maximum with no number left above it, which is worse than what happens today. Throwing would let one nearly full kind block the creation of all the others. The price is that the caller is not told when a kind drops the distance, so the doc comment has to say it.

Take a Zkz maximum of 1073741900 and a distance of 1000. The request carries 1073741900 at present and 1073742900 afterwards. With a maximum of 1090519000 only 39 numbers remain up to 1090519039. A distance of 1000 then leaves 1090519000 in place, and so does 39, because it would use up the whole rest. A distance of 38 is the largest accepted one and gives 1090519038, with one number still free above it.

A kind with no rows keeps reporting 0. There is no existing number to stay away from, and turning 0 into 1000 would give the worker a value outside the Zkz range. For this the calculation must tell a missing maximum from a real one, so Zkz has to stay nullable like the other six instead of being coalesced early. The comment explaining that special treatment loses its reason and goes with it. All seven values then take the same path into the request.

Tests should pin down that omitting the distance yields the unmodified maxima, that an empty kind gives 0 even with a distance, and that the 38 and 39 cases fall on their respective sides. A maximum equal to the end of its range is worth a case too: nothing is free there, so it must come back unchanged for any distance, including 0.

@@ -60,7 +60,16 @@
         /// <summary>
         /// Public and static, so it can be called without a task instance.
         /// </summary>
-        public static async Task CreateSimulatedComponents(ICommSimulatorWorker commSimulatorWorker, ApiDbContext db, CancellationToken cancellationToken = default)
+        /// <param name="reservedNumbers">
+        /// How many LanbeNex values to keep free above the highest existing one of each kind. A
+        /// kind whose range has no room for them keeps its plain maximum, and a kind without any
+        /// entry still reports 0.
+        /// </param>
+        public static async Task CreateSimulatedComponents(
+            ICommSimulatorWorker commSimulatorWorker,
+            ApiDbContext db,
+            CancellationToken cancellationToken = default,
+            uint reservedNumbers = 0)
         {
             // Each range has an exclusive lower and inclusive upper bound; the cast to uint? makes
             // MaxAsync return null for no matching rows instead of throwing, e.g. an empty table
@@ -94,24 +103,41 @@
                 && tk.LanbeNex > 1090519040 && tk.LanbeNex <= 1107296255)
                 .MaxAsync(tk => (uint?)tk.LanbeNex, cancellationToken);
 
-            // Coalesced here, unlike the others, so the request below uses it directly.
             var maxZkz = await db.Zkz
                 .Where(zkz => zkz.LanbeNex > 1073741824 && zkz.LanbeNex <= 1090519039)
-                .MaxAsync(zkz => (uint?)zkz.LanbeNex, cancellationToken) ?? 0;
+                .MaxAsync(zkz => (uint?)zkz.LanbeNex, cancellationToken);
 
             var createSimulatedComponentsRequest = new CreateSimulatedComponentsRequest
             {
-                MaxProgCard = maxProgCard ?? 0,
-                MaxIdentmedium = maxIdentmedium ?? 0,
-                MaxBxp = maxBxp ?? 0,
-                MaxProgadapt = maxProgadapt ?? 0,
-                MaxDoor = maxDoor ?? 0,
-                MaxTap = maxTap ?? 0,
-                MaxZkz = maxZkz,
+                MaxProgCard = AddReserve(maxProgCard, reservedNumbers),
+                MaxIdentmedium = AddReserve(maxIdentmedium, reservedNumbers),
+                MaxBxp = AddReserve(maxBxp, reservedNumbers),
+                MaxProgadapt = AddReserve(maxProgadapt, reservedNumbers),
+                MaxDoor = AddReserve(maxDoor, reservedNumbers),
+                MaxTap = AddReserve(maxTap, reservedNumbers),
+                MaxZkz = AddReserve(maxZkz, reservedNumbers),
             };
 
             // Awaited so that any failure reaches the catch in ExecuteAsync.
             await commSimulatorWorker.CreateSimulatedComponentsAsync(createSimulatedComponentsRequest);
+        }
+
+        /// <summary>
+        /// Raises an existing maximum by the reserve without leaving the range of its kind.
+        /// </summary>
+        private static uint AddReserve(uint? maxLanbeNex, uint reservedNumbers)
+        {
+            if (maxLanbeNex is not uint max)
+            {
+                return 0;
+            }
+
+            // Every range queried above has a fixed top byte and ends where the lower three bytes
+            // are all set, so the end follows from the maximum itself.
+            var freeNumbers = (max | 0x00FFFFFFu) - max;
+
+            // Strictly less, so at least one number stays available above the raised maximum.
+            return reservedNumbers < freeNumbers ? max + reservedNumbers : max;
         }
 
         /// <summary>
